The menu tests check stars only at a few loose scores: 401, 250, and 9999 on four stages. The exact threshold scores are never tried, so nothing shows whether reaching a threshold exactly earns a star. Stars read from a save are checked on season select only, never on stage select. Unlocked stages and hidden stages are only checked when they are set in the same run. Each step is also never checked to select the intended season. I want the star boundaries, saved stars and saved unlocks checked on both screens, so progress that players saved keeps showing correctly.

The file drives the hosted game through Play and reads back sprite frames, Hidden flags and the host's panel number. Star progress is checked in two places. The season select test saves a score of 9999 on stage indices 10 to 13 and reopens the same data folder in a second run. It then compares the two SS_UI_Num digit sprites with the expected totals { 0, 12, 0, 0, 0 }. The stage select test writes GameInfo's stage data in the same run, before ToStageSelect(0). It then reads the three StageSelect_Star sprites of WM_1 and WM_2 and the D_01 to D_04 digits of CM_A and CM_B.

The inputs used leave the star rule under-tested. Stage index 0 gets 401, which its comment places above 200 and 400 but below 600. Stage index 1 gets 250, which its comment calls equal to its first threshold, and it shows no stars. So there is one hint that equality earns nothing, but on a different stage, with a threshold the file never states. For stage index 0, with its thresholds 200, 400 and 600, the exact boundaries are never tried. A rule that counted "at least" instead of "above" would pass 401 and still be wrong at 200, 400 and 600.

The second gap concerns saved data. The season select test proves that season select reads the saved stars at launch. It then taps into stage select for season index 3, which has no stars, and only checks the panel number and the selected season. Stage select is never shown progress that came from a save file. The unlocks are the same: StageDataAy[1].IsOpen and HideStageAy[0].IsOpen are only checked in the run that set them. So a save that dropped them would go unnoticed.

The loop in the season select test is the third gap. It picks SS_next or SS_back by comparing the wanted season with GetSelSeason(). It then checks which picture is active, but never checks that the selection itself equals lSeason. A press that moved the selection by two and skipped a picture would mostly be caught by the picture check. Still, pinning GetSelSeason() after each step costs one line and makes the arrow logic's own input trustworthy.

For the boundaries, I want a theory over (score, stars) pairs for stage index 0: 0→0, 200→0, 201→1, 400→1, 401→2, 600→2, 601→3 and 9999→3. Each case saves the score in one run and reads it in a second run on lSaved.Data, the same way the season test does. That is needed because season select probably computes its totals at launch, which is why the existing season test uses two runs. Within that second run I check both screens. Season select for season 0 should show digits { 0, pStars }, since this is the only scored stage. After the centre tap, stage select should show pStars stars on WM_1 and the same total on CM_A's D_01 and D_02.

Take the input 200. On present behaviour, if the rule is strict, the theory expects WM_1's Hidden flags { true, true, true } and a total of { 0, 0 }. With 401 it expects { false, false, true } and { 0, 2 }, which matches what the existing stage test already asserts for that score. So the new cases agree with the file at the known point and extend it to the edges.

To keep these comparisons readable, I add small helpers next to Sprite. StarsHidden(pObj) returns the three stars' Hidden flags as an array, and HiddenFor(pStars) builds the expected array, with the first pStars stars shown. Frames(pObj, params pChildren) returns the frames of several child sprites. Two static arrays name the season select digit paths and the stage select total digits. The existing assertions then use these helpers with the same expected values. WM_1 still expects { false, false, true } and WM_2 { true, true, true }. The CM digit checks still expect { 1, 0, 0, 2 } and { 2, 0, 0, 2 }. The season loop's two single-digit asserts become one array compare of the tens and the units. No check is loosened. The per-test lStarNames local becomes a static field, because the new tests need the same names.

An alternative is to write the stage data in the same run before ToSeasonSelect, like the stage select test does for ToStageSelect. I avoid that for season select, because the season test's own comment says the stars are read at launch. A same-run write might never reach the season totals. The two-run form works for both screens, so the theory uses it throughout.

For saved stars in a later season, the season select test already has the right save. After tapping into season index 3, I check that WM_1 to WM_4 show no stars and that CM_A's total reads { 0, 0 }. I then press ST_return, check that the panel is 2 and that SS_UI04 is still the active picture, and press SS_back twice. The centre tap should open stage select for season index 1. The four saved stages are probably its first four buttons, because the stage indices 10 to 13 are described as the second season's. So WM_1 to WM_4 should each show HiddenFor(3), and the total should read { 1, 2 }. The test then leaves through ST_return and SS_return as before and still expects panel 0.

One assumption here still has to hold: that each season's stage select has at least four WM buttons and a CM_A button. Season 0 visibly has WM_1 to WM_3, CM_A and CM_B. Seasons spanning ten stage indices probably have more than four buttons, so WM_4 is a modest reach. If it failed, the failure would come from inside Sprite, since Play.Active would return null there.

For saved unlocks, I add a fact that sets the same state as the stage select test in an outer run. That means StageDataAy[1].IsOpen, a score of 401 on stage index 0 and HideStageAy[0].IsOpen. It calls Save(1) and opens a second run on the same folder. The inner run goes to stage select for season 0 and expects the same results as the same-run test. WM_1 shows two stars, WM_2's lock is hidden and WM_3's lock shows. CM_A's lock is hidden, CM_B's lock shows, and the total reads { 0, 2 }. It then presses WM_2 twice and waits 8 seconds, expecting panel 6 and GetSelStage() equal to 1. Only a reloaded open stage could do that, so it checks that the unlock is really usable and not just drawn.

Edge cases matter in the theory. A score of 0 makes sure an unplayed stage shows no stars and a 00 total, rather than a leftover frame. The case 9999 sits well past the top threshold and must still cap at three, which matches the 12 the season test gets from four such stages. The pairs 200/201, 400/401 and 600/601 each straddle one threshold, so any off-by-one in the comparison fails exactly one pair and names it.

The header comment says saved progress is set up in one of two ways. I extend it to say that the star tests use the save-and-reload way, and why. The comment above the final returns in the season test stays true. I also reword the comment at the season loop's digit check to match the single array compare. Nothing outside this file changes, and no existing test loses a check or changes an expected value.

@@ -5,7 +5,8 @@
  * reports. Panels 0, 2 and 3 are the main menu, season select and stage select, which the helpers
  * assert on arrival. Saved progress is set up in one of two ways. A test can write GameInfo's
  * stage data before the run reaches the screen, or save it in one run and start a second run on
- * the same data folder.
+ * the same data folder. Star checks that involve season select take the second way, because
+ * season select reads the stars at launch.
  */
 using System.Linq;
 using Host;
@@ -21,6 +22,47 @@
     private static PackedSprite Sprite(string pObj, string pChild)
     {
         return GameHost.Find<PackedSprite>(Play.Active(pObj).transform.Find(pChild).gameObject);
+    }
+
+    /// <summary>
+    /// The three star sprites under a stage button, in order.
+    /// </summary>
+    private static readonly string[] StarNames = { "StageSelect_Star_01", "StageSelect_Star_02", "StageSelect_Star_03" };
+
+    /// <summary>
+    /// The tens and units sprites of a season picture's star total on season select.
+    /// </summary>
+    private static readonly string[] SeasonDigits = { "SS_UI/SS_UI_Num_01", "SS_UI/SS_UI_Num_02" };
+
+    /// <summary>
+    /// The tens and units sprites of the season's star total on a hidden stage button.
+    /// </summary>
+    private static readonly string[] TotalDigits = { "StageSelect_Num_D_01", "StageSelect_Num_D_02" };
+
+    /// <summary>
+    /// Returns the Hidden flag of each star under the stage button pObj, so an unearned star reads
+    /// true. pObj must be active.
+    /// </summary>
+    private static bool[] StarsHidden(string pObj)
+    {
+        return StarNames.Select(pN => Sprite(pObj, pN).Hidden).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the Hidden flags StarsHidden gives for pStars earned stars: the first pStars are
+    /// shown and the rest hidden.
+    /// </summary>
+    private static bool[] HiddenFor(int pStars)
+    {
+        return Enumerable.Range(0, StarNames.Length).Select(i => i >= pStars).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the frames of the sprites at pChildren under the first active object named pObj.
+    /// </summary>
+    private static int[] Frames(string pObj, params string[] pChildren)
+    {
+        return pChildren.Select(pC => Sprite(pObj, pC).Frame).ToArray();
     }
 
     /// <summary>
@@ -115,15 +157,16 @@
                     // Picks the arrow by comparing the wanted season with the selected one: a
                     // larger season means Next, a smaller one means Back.
                     if (lSeason != 0) { lPlay.Do(lSeason > GameInfo.Instance().GetSelSeason() ? "press SS_next" : "press SS_back"); }
+                    // Each arrow press moves the selection by exactly one season.
+                    Assert.Equal(lSeason, GameInfo.Instance().GetSelSeason());
                     // Exactly one season picture, the current one, may be active.
                     for (int i = 0; i < 5; i++) { Assert.Equal(i == lSeason, Play.Active("SS_UI0" + (i + 1)) != null); }
                     Assert.Equal(lSeason > 0, Play.Active("SS_back") != null);
                     Assert.Equal(lSeason < 4, Play.Active("SS_next") != null);
                     string lPic = "SS_UI0" + (lSeason + 1);
-                    // Two digit sprites show the total. For 12, the tens sprite shows frame 1 and
-                    // the units sprite frame 2.
-                    Assert.Equal(lStars[lSeason] / 10, Sprite(lPic, "SS_UI/SS_UI_Num_01").Frame);
-                    Assert.Equal(lStars[lSeason] % 10, Sprite(lPic, "SS_UI/SS_UI_Num_02").Frame);
+                    // Two digit sprites show the total, tens first. For 12, the tens sprite shows
+                    // frame 1 and the units sprite frame 2.
+                    Assert.Equal(new[] { lStars[lSeason] / 10, lStars[lSeason] % 10 }, Frames(lPic, SeasonDigits));
                 }
 
                 // A tap at 480,40, away from the centre, leaves season select up. The tap at
@@ -134,10 +177,60 @@
                 lPlay.Do("touch 480 320", "release 480 320", "wait 0.1");
                 Assert.Equal(3, lPlay.Host.Panel);
                 Assert.Equal(3, GameInfo.Instance().GetSelSeason());
+                // Season index 3 has no stars, so its first four stage buttons show none and its
+                // total reads 00.
+                for (int i = 1; i <= 4; i++) { Assert.Equal(HiddenFor(0), StarsHidden("StageSelect_WM_" + i)); }
+                Assert.Equal(new[] { 0, 0 }, Frames("StageSelect_CM_A", TotalDigits));
+                // ST_return goes back to season select with season index 3 still selected. Two
+                // presses of SS_back reach season index 1, and the centre tap opens its stage select.
+                lPlay.Do("press ST_return");
+                Assert.Equal(2, lPlay.Host.Panel);
+                Assert.NotNull(Play.Active("SS_UI04"));
+                lPlay.Do("press SS_back", "press SS_back", "touch 480 320", "release 480 320", "wait 0.1");
+                Assert.Equal(3, lPlay.Host.Panel);
+                Assert.Equal(1, GameInfo.Instance().GetSelSeason());
+                // The four saved stages of season index 1 are its first four buttons, each with all
+                // three stars, and the season total reads 12 here as on season select.
+                for (int i = 1; i <= 4; i++) { Assert.Equal(HiddenFor(3), StarsHidden("StageSelect_WM_" + i)); }
+                Assert.Equal(new[] { 1, 2 }, Frames("StageSelect_CM_A", TotalDigits));
                 // ST_return goes back to season select, and SS_return goes from there to the main
                 // menu.
                 lPlay.Do("press ST_return", "press SS_return");
                 Assert.Equal(0, lPlay.Host.Panel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each score is saved for stage index 0 in one run and read in a second. A star needs a score
+    /// above its threshold of 200, 400 or 600, so a score equal to a threshold earns no more than
+    /// the one below it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(200, 0)]
+    [InlineData(201, 1)]
+    [InlineData(400, 1)]
+    [InlineData(401, 2)]
+    [InlineData(600, 2)]
+    [InlineData(601, 3)]
+    [InlineData(9999, 3)]
+    public void AStarNeedsAScoreAboveItsThresholdOnSeasonSelectAndStageSelect(int pScore, int pStars)
+    {
+        using (Play lSaved = new Play())
+        {
+            GameInfo.Instance().Stage.StageInfoAy[0].GameScore = pScore;
+            GameInfo.Instance().Save(1);
+            using (Play lPlay = new Play(RuntimePlatform.LinuxPlayer, lSaved.Data))
+            {
+                // Stage index 0 is the only scored stage, so its stars are season index 0's total.
+                lPlay.ToSeasonSelect();
+                Assert.Equal(new[] { 0, pStars }, Frames("SS_UI01", SeasonDigits));
+                lPlay.Do("touch 480 320", "release 480 320", "wait 0.1");
+                Assert.Equal(3, lPlay.Host.Panel);
+                Assert.Equal(HiddenFor(pStars), StarsHidden("StageSelect_WM_1"));
+                // The hidden stage buttons repeat the same season total.
+                Assert.Equal(new[] { 0, pStars }, Frames("StageSelect_CM_A", TotalDigits));
             }
         }
     }
@@ -156,11 +249,10 @@
             lStage.HideStageAy[0].IsOpen = true;
             lPlay.ToStageSelect(0);
 
-            string[] lStarNames = { "StageSelect_Star_01", "StageSelect_Star_02", "StageSelect_Star_03" };
             // Unearned stars are hidden sprites. Stage index 0 shows two stars and stage index 1
             // shows none.
-            Assert.Equal(new[] { false, false, true }, lStarNames.Select(pN => Sprite("StageSelect_WM_1", pN).Hidden));
-            Assert.Equal(new[] { true, true, true }, lStarNames.Select(pN => Sprite("StageSelect_WM_2", pN).Hidden));
+            Assert.Equal(new[] { false, false, true }, StarsHidden("StageSelect_WM_1"));
+            Assert.Equal(new[] { true, true, true }, StarsHidden("StageSelect_WM_2"));
             Assert.True(Sprite("StageSelect_WM_2", "StageSelect_Lock").Hidden);
             Assert.False(Sprite("StageSelect_WM_3", "StageSelect_Lock").Hidden);
             // CM_A is the hidden stage opened above and has no lock; CM_B keeps its lock.
@@ -170,8 +262,8 @@
             string[] lDigits = { "StageSelect_Num_D_03", "StageSelect_Num_D_04", "StageSelect_Num_D_01", "StageSelect_Num_D_02" };
             // D_03 and D_04 come first in lDigits, so each expected array reads the requirement's
             // tens and units before the season total's digits.
-            Assert.Equal(new[] { 1, 0, 0, 2 }, lDigits.Select(pN => Sprite("StageSelect_CM_A", pN).Frame));
-            Assert.Equal(new[] { 2, 0, 0, 2 }, lDigits.Select(pN => Sprite("StageSelect_CM_B", pN).Frame));
+            Assert.Equal(new[] { 1, 0, 0, 2 }, Frames("StageSelect_CM_A", lDigits));
+            Assert.Equal(new[] { 2, 0, 0, 2 }, Frames("StageSelect_CM_B", lDigits));
 
             // Each locked button is pressed twice. Neither starts a stage, the panel stays at
             // stage select, and both buttons show frame 2.
@@ -204,6 +296,36 @@
         }
     }
 
+    [Fact]
+    public void StageSelectReadsOpenStagesAndHiddenStagesFromTheSave()
+    {
+        // The same progress as the test above, but saved in one run and read by a second run on
+        // the same data folder, so stage select must take it from the save.
+        using (Play lSaved = new Play())
+        {
+            GameStage lStage = GameInfo.Instance().Stage;
+            lStage.StageDataAy[1].IsOpen = true;
+            lStage.StageInfoAy[0].GameScore = 401;
+            lStage.HideStageAy[0].IsOpen = true;
+            GameInfo.Instance().Save(1);
+            using (Play lPlay = new Play(RuntimePlatform.LinuxPlayer, lSaved.Data))
+            {
+                lPlay.ToStageSelect(0);
+                Assert.Equal(HiddenFor(2), StarsHidden("StageSelect_WM_1"));
+                Assert.True(Sprite("StageSelect_WM_2", "StageSelect_Lock").Hidden);
+                Assert.False(Sprite("StageSelect_WM_3", "StageSelect_Lock").Hidden);
+                Assert.True(Sprite("StageSelect_CM_A", "StageSelect_Lock").Hidden);
+                Assert.False(Sprite("StageSelect_CM_B", "StageSelect_Lock").Hidden);
+                Assert.Equal(new[] { 0, 2 }, Frames("StageSelect_CM_A", TotalDigits));
+                // The reloaded stage index 1 is playable: the first press highlights it, the second
+                // starts it, and its invest screen, panel 6, is up within 8 seconds.
+                lPlay.Do("press StageSelect_WM_2", "press StageSelect_WM_2", "wait 8");
+                Assert.Equal(6, lPlay.Host.Panel);
+                Assert.Equal(1, GameInfo.Instance().GetSelStage());
+            }
+        }
+    }
+
     [Theory]
     [InlineData(RuntimePlatform.Android)]
     [InlineData(RuntimePlatform.IPhonePlayer)]
